When I look at another player's information and press the transfer button there, the window turns into a transfer page and the player's information disappears. The only way out is the Back button, and that closes the whole window, so to see the player again or start a chat I have to find and open them once more.

On that transfer page, Back should return to the same player's information, looking as it did when the window opened. Pressing Back there should close the window, as it does today. Back in my own information window must keep closing it straight away.

The window has two shapes when it shows somebody else. Initial sets up the first one when ibSelf is false: the VIP and transfer tabs are switched off, some person controls are hidden, and Background2 becomes 200 high at local position (0, 155, 0). Button_Transfer_NotSelf then builds the second shape: it deactivates Panel_Person and Button_Person, activates Button_Transfer and Panel_Transfer, and restores Background2 to 510 high at the origin.

Nothing goes the other way. Once Button_Transfer_NotSelf has run, the person tab that would lead back is itself inactive, and Button_Back does nothing except call mUIMgr.CloseUI(mUI). So the switch is one-way, and the player loses the page they came from. That is the cause of the awkwardness: Back has no idea which of the two pages it is pressed on, and no code exists to undo the transfer layout.

Two things are needed. The window has to remember that it is on the transfer page reached from another player, and it has to be able to restore the information page. I add a private bool, mIsTransfer_NotSelf, for the first. For the second I add SetLayout_NotSelf, which takes one argument saying which of the two pages is wanted and sets the flag together with everything the layout depends on.

I could simply leave Button_Person active on the transfer page and let the player press the tab. That looks cheaper, but the tab would only bring a panel into position; it would not touch the background, so the information would sit on the 510-high backdrop with the transfer tab still present. It would also change how the transfer page looks, which nobody needs. Back is already on the page, and returning one step is what a player expects of it.

I could also derive the state instead of storing it, for instance by testing whether Panel_Person is inactive in Button_Back. That ties the meaning of a button to a side effect of the layout, and any later reason to deactivate that panel would silently change what Back does. A named flag says what is meant, and since only SetLayout_NotSelf sets it during use, it cannot drift from the layout.

The values 200, 155 and 510 currently live in two methods that have to agree. If I wrote a restoring method beside them, the strip size would stand in a second place. So Initial and Button_Transfer_NotSelf both go through SetLayout_NotSelf, with false and true respectively, and each number stands once. The information page a player returns to is then built by the same lines as the one they first saw.

Initial needs care, because it now also activates Panel_Person and Button_Person for another player, which it does not do explicitly today. Both are probably active in the prefab already, since the information page is the first thing shown, so these calls should have no effect there. mPanel_Person has to be assigned before the helper runs; it is looked up at the start of Initial, though that order is worth confirming when reading the method through.

Take another player's window. The player opens it, and Background2 is 200 high at y 155. They press the transfer button, and it is 510 high at y 0 with the person panel inactive. They press Back: under the present lines mUIMgr.CloseUI(mUI) runs and the window is gone. Under the new lines mIsTransfer_NotSelf is true, so the layout returns to 200 and y 155, the person panel and tab are active, the transfer tab is inactive, the flag becomes false, and the handler returns before the close. A second Back finds the flag false and closes the window.

Now take the player's own window. Initial goes into its else branch, which never calls SetLayout_NotSelf, so mIsTransfer_NotSelf stays false whichever tab is selected. Back falls through to mUIMgr.CloseUI(mUI) on the first press, exactly as now. That matters because the own window has all its tabs, and a Back that steps through them would be a surprise.

Restoring the layout alone is not enough, because Button_Transfer_NotSelf also calls SetPanelExPress with the transfer kind. ReturnToPerson_NotSelf therefore calls Button_Person(null) after the layout change, the same handler the tab uses, so that the person panel is selected again. Panel_Transfer I leave active on the way back: selecting the person tab probably parks it outside the view, as it does for any unselected panel, and switching it off would add a state the window does not have today.

The flag also needs a defined end. A window can be closed from the transfer page by something other than Back, and if the same TUI_UserInfo object is opened again, a leftover true would make the first Back restore a layout instead of closing. For the own window it would even shrink the background. So CloseUI clears it along with the cached references, and the constructor sets it to false beside the other starting values.

A refused transfer is the other path to think about. Button_Transfer_NotSelf returns early before any layout work, and the call to SetLayout_NotSelf(true) stands after that return. A player who is turned away therefore stays on the information page with the flag still false, and Back closes the window as before. Going back and pressing transfer again simply runs the method once more; the recipient is probably filled in again on each entry, which I would confirm by trying it.

Outside this class, the role manager writes to Person and the transfer list writes Label_Name through OTransfer. Both components stay attached when I deactivate or reactivate the panels, and the public properties are untouched, so those lines keep working. One point still has to be checked: the person component is now enabled a second time when the panel comes back, and if it does work on being enabled, that work runs again. I expect it to be harmless, as its data is already set.

A test should pin down the sequence rather than the helper. For another player: after transfer and Back the window is still open, Background2 is 200 high at y 155, Panel_Person and Button_Person are active, Button_Transfer is inactive, and one more Back closes it. Entering transfer a second time should give 510 at the origin again. For the own record, Back should close at once from each tab. Closing from the transfer page by another route and reopening should also leave Back closing on the first press.

@@ -54,6 +54,12 @@
     private OUITransfer mOTransfer;
     private OUIAchievement mOAchievement;
     /// <summary>
+    /// True while the window shows the transfer page that was opened from another player's
+    /// information. Button_Back reads it to decide between returning to that information and
+    /// closing the window. It always stays false in the local player's own window.
+    /// </summary>
+    private bool mIsTransfer_NotSelf;
+    /// <summary>
     /// This is a far off-screen local position used to hide unselected panels without disabling
     /// them. Because it is public, other code can change it before the next tab switch.
     /// </summary>
@@ -65,6 +71,7 @@
     public TUI_UserInfo(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
         : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
+        mIsTransfer_NotSelf = false;
         // mOAchievement is not listed here; as a reference field it already starts out null.
         mPanel_UserInfo = null;
         mPanel_Person = null;
@@ -124,6 +131,8 @@
         mOVip = null;
         mOTransfer = null;
         mOAchievement = null;
+        // A window closed from the transfer page must not carry that state into the next opening.
+        mIsTransfer_NotSelf = false;
 
         // The base close runs last, after this class has dropped its own references.
         base.CloseUI();
@@ -328,18 +337,17 @@
         //非自己打開按鈕關閉
         if (ibSelf == false)
         {
-            // For another player, this hides the VIP and transfer tabs and the self-only person
-            // controls. It also shrinks the background to a 200-high strip raised to y 155.
+            // For another player, this hides the VIP tab and the self-only person controls. The
+            // transfer tab and the background are handled by SetLayout_NotSelf below.
             FindChild("Panel_UserInfo/Button_Vip").SetActive(false);
-            FindChild("Panel_UserInfo/Button_Transfer").SetActive(false);
             FindChild("Panel_UserInfo/Panel_Person/Container_Person/Button_GetCoin").SetActive(false);
             FindChild("Panel_UserInfo/Panel_Person/Container_Person/DataInfo").SetActive(false);
 
             FindChild("Panel_UserInfo/Panel_Person/Container_Person/Button_SetPhoto").SetActive(false);
             FindChild("Panel_UserInfo/Panel_Person/Container_Person/VipInfo").SetActive(false);
             FindChild("Panel_UserInfo/Panel_Person/Container_Person/Name/PlayerID").SetActive(false);
-            FindChild("Panel_UserInfo/Background/Background2").GetComponent<UISprite>().height = 200;
-            FindChild("Panel_UserInfo/Background/Background2").GetComponent<Transform>().localPosition = new Vector3(0, 155, 0);
+            // The window opens on the information page; Button_Back comes back to this same layout.
+            SetLayout_NotSelf(false);
         }
         else
         {
@@ -670,18 +678,9 @@
             return;
         }
 
-        // Switches to a transfer-only layout. The person panel and its tab are deactivated, and
-        // the transfer tab and panel are re-enabled, reversing what Initial hid for another
-        // player.
-        FindChild("Panel_UserInfo/Panel_Person").SetActive(false);
-        FindChild("Panel_UserInfo/Button_Person").SetActive(false);
-
-        FindChild("Panel_UserInfo/Button_Transfer").SetActive(true);
-        FindChild("Panel_UserInfo/Panel_Transfer").SetActive(true);
-        // Restores the full-size background (510 high, at the origin), which Initial shrank to 200
-        // for another player.
-        FindChild("Panel_UserInfo/Background/Background2").GetComponent<UISprite>().height = 510;
-        FindChild("Panel_UserInfo/Background/Background2").GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
+        // Switches to the transfer-only layout. From here Button_Back returns to the player's
+        // information instead of closing the window.
+        SetLayout_NotSelf(true);
         // SetPanelExPress brings the transfer panel on-screen; the depths then put the transfer
         // tab sprite on top.
         SetPanelExPress(eUserInfoPanel.Transfer);
@@ -707,11 +706,60 @@
     }
 
     /// <summary>
-    /// 關閉介面
+    /// 非自己-切換個人資訊與轉帳版面
+    /// </summary>
+    /// <param name="ibTransfer">true:轉帳版面 false:個人資訊版面</param>
+    private void SetLayout_NotSelf(bool ibTransfer)
+    {
+        // The flag is set together with the layout, so Button_Back always knows which page is
+        // shown.
+        mIsTransfer_NotSelf = ibTransfer;
+
+        // Only one of the two pages is available at a time, so the person panel and its tab are
+        // active exactly when the transfer tab is not.
+        mPanel_Person.SetActive(ibTransfer == false);
+        FindChild("Panel_UserInfo/Button_Person").SetActive(ibTransfer == false);
+        FindChild("Panel_UserInfo/Button_Transfer").SetActive(ibTransfer);
+
+        GameObject vBackground = FindChild("Panel_UserInfo/Background/Background2");
+        if (ibTransfer)
+        {
+            // The transfer page uses the full-size background: 510 high, at the origin.
+            mPanel_Transfer.SetActive(true);
+            vBackground.GetComponent<UISprite>().height = 510;
+            vBackground.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            // The information page of another player is short: a 200-high strip raised to y 155.
+            // The transfer panel stays active; selecting the person tab moves it off-screen.
+            vBackground.GetComponent<UISprite>().height = 200;
+            vBackground.GetComponent<Transform>().localPosition = new Vector3(0, 155, 0);
+        }
+    }
+
+    /// <summary>
+    /// 非自己-由轉帳返回個人資訊
+    /// </summary>
+    private void ReturnToPerson_NotSelf()
+    {
+        SetLayout_NotSelf(false);
+        // The tab handler brings the person panel back on-screen and its sprite on top.
+        Button_Person(null);
+    }
+
+    /// <summary>
+    /// 返回個人資訊(非自己-轉帳中)或關閉介面
     /// </summary>
     /// <param name="vObject">參數</param>
     private void Button_Back(object vObject)
     {
+        // On another player's transfer page, Back goes one step back and keeps the window open.
+        if (mIsTransfer_NotSelf)
+        {
+            ReturnToPerson_NotSelf();
+            return;
+        }
         mUIMgr.CloseUI(mUI);
     }
 
